Overriding channel names on the file player is all or nothing, and nothing checks it. The given labels are output exactly as typed, so a short list yields fewer row labels than the recording has channels, a long one yields more, and a blank entry yields a nameless row. All of these pass validation.

Renaming just a few channels should work: blank or missing labels keep the recorded name, and rows always match the recording. Validation should reject labels beyond the last channel and new names that clash with another channel's, saying which. The block's description should explain these rules.

The row labels come from one expression. When `OverrideChanLabels` is set and `ChanLabels` is not null, `RowLabels` is `ChanLabels.ToArray()`, otherwise it is `ChannelLabelsOfRecording.ToArray()`. The choice is made for the list as a whole, and the override branch never looks at the recording. So the number of row labels is whatever the user typed, not the number of channels that will be played. The output format beside it is `EachRowIsAChannel`, so the two numbers ought to be equal.

Validation does not make up for that. After the file check and the ASCII rate check it sets `msg` to an empty string and returns true, without looking at either label property. A settings object whose labels do not fit its recording is therefore accepted, and any trouble appears later, in whatever block uses the labels. That is a poor place to learn that a list is one entry short.

Take a recording with channels Fp1, Fp2 and Cz, and a user who wants to rename only the first. With `ChanLabels` holding just "Left", the present code yields a single row label, "Left", for three channels. With "Left", an empty string and "Vertex" it yields three labels, but the middle one is empty, so Fp2 loses its name. The only input that works is a complete list, which is tedious when two channels out of many need a better name.

An empty list is the extreme case. The null test protects against a missing list but not against one with no entries, which gives zero row labels. The settings are probably saved as XML, and a list that was null when saved may well come back empty after loading. In that case turning on the override without typing anything would behave differently before and after a save.

I want the recording to decide the rows and the labels only to rename them. `GetRowLabels` starts from the recorded names and replaces a name where `ChanLabels` has a non-blank entry at the same position. For the same recording, "Left" alone then gives Left, Fp2, Cz, and the list with the blank middle entry gives Left, Fp2, Vertex. An empty list gives the recorded names, the same as null does. A complete list with no blanks gives exactly what it gives today.

I considered simply requiring the list length to equal the channel count. That would be a much smaller check, but it keeps the tedium and turns lists that have an obvious meaning into errors. I also considered entries that name the channel they rename, in a form like old=new. That would survive a different channel order, but `ChanLabels` is plain text that users already fill in by position, and a label that happens to contain the separator would change meaning. Matching by position keeps existing lists readable as they are.

Surplus entries are different, because there is no channel for them to name. Dropping them silently would hide what is probably a mistake, such as a list written for another recording. So validation fails and the message gives the channel count and the labels left over. With the three-channel recording and the labels A, B, C and D, it says that the recording has 3 channels and that there is no channel for D.

Blank entries at the end should not count as surplus. An editor that turns lines of text into a list easily leaves a trailing empty string, and since a blank means keep the name, a blank beyond the last channel asks for nothing. I therefore skip blanks when collecting the surplus. A, B, C and an empty string is valid for three channels and produces three rows.

Mixing typed names with recorded ones makes clashes easy. If the only entry is "Cz", the rows become Cz, Fp2, Cz, and a reader of the labels can no longer tell the first channel from the third. Other blocks probably let users pick channels by name, though that still has to be checked; even for plain display two identical rows are confusing. Validation therefore rejects this and says that "Cz" is used by channels 1, 3. Positions in the message count from one, as a user would count them.

The clash check has to run on the resulting rows and not on the typed list. Swapping two names by entering Fp2 and Fp1 is legitimate: each entry equals some recorded name, yet the rows are still distinct. Comparing entries against recorded names would refuse it. Grouping the final rows by label gets this right without a special case, and it lists all clashes at once, which helps with long lists.

Some recordings may carry repeated channel names of their own, and those pass validation today. I do not want the override to make them fail when the user has not caused the repetition. A group is only reported when at least one of its rows differs from the recorded name at that position. That also covers a list prefilled with the recorded names: nothing is really renamed, so nothing is reported. The comparison is exact, so "cz" and "Cz" remain two different names.

`OutputLabels` may be read before or without validation, so it must not depend on the check having passed. `GetRowLabels` loops over the recorded names only, which means surplus entries are ignored there and the row count is right even for settings that validation would refuse. The label check itself comes last, once the file check has established that a recording exists. It still returns true when `ChannelLabelsOfRecording` is null, so it adds no failure of its own in that case.

Callers that leave the override off see no change. The pipeline test builds the settings with a sample rate, path, loop flag and playback speed and never touches the labels, so it keeps the recorded names. The NFX player settings class derives from this one and overrides `ProcessFilePath`; the label rules depend only on the loaded recording, so they should apply there as well. The helpers are private methods, so nothing new should end up in saved settings. Whether the source block reads `ChanLabels` directly, instead of going through `OutputLabels`, is still worth checking.

The tests should fix the rows for a short list, an empty list, a blank in the middle and a complete list, all on one small recording with known names. For validation they should cover one label too many, a trailing blank, a clash with a recorded name, a swap of two names, and a recording with repeated names of its own. The comments and the block's description need to state the same rules, because the comment on `OutputLabels` currently says the rows simply are `ChanLabels`, which stops being true.

@@ -4,7 +4,9 @@
  * sampling rate and channel count. The loaded recording feeds OutputLabels, which lists channel
  * names as rows, and FromSettings, which wraps it in a recording player using Loop and
  * PlayBackSpeed. ProcessFilePath must run after FilePath is set and before Validate or
- * FromSettings, since both rely on Recording.
+ * FromSettings, since both rely on Recording. With OverrideChanLabels set, ChanLabels renames
+ * channels by position. The recording always decides how many rows there are, and Validate
+ * rejects labels that have no channel or that clash with the name of another channel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 Each remaining row is considered to be a new sample.
 Number of columns is the number of channels.
 Channel Data values can be separated by comma, space or tab characters.
+Channel Labels:
+The channel names of the file can be replaced by overriding the channel labels.
+Labels are matched to channels by position.
+A blank or missing label keeps the channel name from the file.
+There can not be more labels than channels, and a new label can not repeat the name of another channel.
 ";
 
 		public override bool HasIndicator => false;
@@ -142,8 +149,19 @@
 		[XmlIgnore]
 		public double SamplingRate { get; private set; }
 
+		/// <summary>
+		/// While this is false, ChanLabels is neither used nor validated.
+		/// </summary>
+		[Description("Replace the channel names of the file with the given channel labels.")]
 		public bool OverrideChanLabels { get; set; }
 
+		/// <summary>
+		/// New channel names by position: the first entry renames the first channel of the
+		/// recording, and so on. A null, empty or white space entry keeps the recorded name, and
+		/// so does a channel past the end of the list. Other entries are used exactly as given.
+		/// </summary>
+		[Description("The new channel names, in the order of the channels in the file.\n" +
+		             "Leave an entry blank to keep the channel name from the file.")]
 		public List<string> ChanLabels { get; set; }
 
 		public bool Loop { get; set; }
@@ -163,6 +181,11 @@
 			return new EEGRecorderSourceBlock(this, player);
 		}
 
+		/// <summary>
+		/// Checks the file, then the ASCII sampling rate, then the channel labels. msg describes
+		/// the first check that fails and is empty when all pass. The labels come last because
+		/// they are compared with the channels of the loaded recording.
+		/// </summary>
 		public override bool Validate(out string msg)
 		{
 			if (FilePath.IsNullOrEmpty() || Recording == null)
@@ -177,8 +200,7 @@
 				return false;
 			}
 
-			msg = "";
-			return true;
+			return ValidateChanLabels(out msg);
 		}
 
 		/// <summary>
@@ -198,9 +220,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the base class, this ignores input labels. Rows are the recording's channel
-		/// names, or ChanLabels when OverrideChanLabels is set and ChanLabels is not null. No
-		/// column labels are set, so AnyColumn is false.
+		/// Unlike the base class, this ignores input labels. There is one row for each channel of
+		/// the recording, named by the recording or, when OverrideChanLabels is set, by the entry
+		/// of ChanLabels at the same position if that is not blank. No column labels are set, so
+		/// AnyColumn is false.
 		/// </summary>
 		public override ProcessingBlockLabels OutputLabels
 		{
@@ -212,7 +235,7 @@
 				return new ProcessingBlockLabels()
 				{
 					RowTitle = "Channels",
-					RowLabels = OverrideChanLabels && ChanLabels != null ? ChanLabels.ToArray() : ChannelLabelsOfRecording.ToArray(),
+					RowLabels = GetRowLabels(),
 					DataFormat = Common.DataTypes.Enums.BlockOutputDataFormat.EachRowIsAChannel
 				};
 			}
@@ -223,5 +246,77 @@
 		/// </summary>
 		public List<string> ChannelLabelsOfRecording =>
 			Recording?.Channels?.Select(channel => channel.Name).ToList();
+
+		/// <summary>
+		/// The recorded channel names with the overrides applied. The length always equals the
+		/// number of recorded channels, even when ChanLabels is too long to pass Validate.
+		/// A recording must be loaded.
+		/// </summary>
+		private string[] GetRowLabels()
+		{
+			var labels = ChannelLabelsOfRecording.ToArray();
+			if (!OverrideChanLabels || ChanLabels == null)
+				return labels;
+
+			for (var i = 0; i < labels.Length && i < ChanLabels.Count; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(ChanLabels[i]))
+					labels[i] = ChanLabels[i];
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Checks that every label has a channel and that no new label clashes with the name of
+		/// another channel. Passes when labels are not overridden.
+		/// </summary>
+		private bool ValidateChanLabels(out string msg)
+		{
+			msg = "";
+
+			var recorded = ChannelLabelsOfRecording;
+			if (!OverrideChanLabels || ChanLabels == null || recorded == null)
+				return true;
+
+			// Blank entries past the last channel ask for nothing, so they are not surplus.
+			var surplus = ChanLabels
+				.Skip(recorded.Count)
+				.Where(label => !string.IsNullOrWhiteSpace(label))
+				.ToList();
+			if (surplus.Count > 0)
+			{
+				msg = "Too many channel labels. The recording has " + recorded.Count +
+				      " channels.\nNo channel for: " + string.Join(", ", surplus);
+				return false;
+			}
+
+			var clashes = FindLabelClashes(recorded);
+			if (clashes.Count > 0)
+			{
+				msg = "Channel labels must be unique.\n" + string.Join("\n", clashes);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Describes each name that more than one row would carry, with channel positions counted
+		/// from 1. The final rows are compared, so swapping the names of two channels is no clash.
+		/// Names that are repeated in the recording itself are reported only when a renamed
+		/// channel joins them.
+		/// </summary>
+		private List<string> FindLabelClashes(List<string> recorded)
+		{
+			return GetRowLabels()
+				.Select((label, index) => new { Label = label, Index = index })
+				.GroupBy(row => row.Label)
+				.Where(rows => rows.Count() > 1 &&
+				               rows.Any(row => row.Label != recorded[row.Index]))
+				.Select(rows => "\"" + rows.Key + "\" is used by channels " +
+				                string.Join(", ", rows.Select(row => row.Index + 1)) + ".")
+				.ToList();
+		}
 	}
 }
